An EEPROM read is refused unless the command also carries a Value, although a read has no value to supply and its reply is meant to report the byte found by the exchange. Let a read run without a Value field, so that test scripts need not invent one. A write must still require it, a read that does send one must behave as it does today, and a non-numeric Value stays rejected.

The handler fetches DataName.Value for every command, whatever the processing type, and returns the fetch code as soon as that fetch is not Normal. That makes sense for a write, where the value is the data to store. For a read it only forces the sender to make up a number. The read path then fetches the same field a second time after the PLC exchange and can fail on it again, yet the text it obtains never reaches the reply, which carries the byte left in EE_RW_OP_Buf. So the same unneeded requirement stands in two spots, and both have to give way for a read without a value to complete.

I want the processing type to decide what a failed fetch means. If it is EEPromProcType.W, the fetch code goes back as now. Otherwise writeData becomes "0" and the handler carries on. Skipping the fetch altogether for reads would be simpler, but it would change what is staged for a read that does send a value, and I can't rule out that the exchange makes some use of that byte. Putting the text in place ahead of the IsNumber check also keeps a single path to the one-byte buffer, so the exchange still finds a buffer of the usual size.

Take a read with no Value. Under the present lines the first fetch is not Normal, and the sender gets that code back before any PLC call. Under the new ones writeData is "0", a zero byte is staged, the PLC is selected, and the reply is built from the buffer. A read with Value "12" has "12" in writeData either way. A write with no Value still ends with the fetch code. A read with Value "abc", provided the fetch itself returns it as Normal, still meets the IsNumber check and is turned down there, because a malformed field is a mistake worth reporting while an absent one is not.

The second fetch can go completely. The command text is the same string both times, so its only effect is to repeat the presence check I am relaxing. This assumes StrData_Fetch merely extracts text and keeps no state on the server object, which is probably so but should be confirmed. I also treat every non-Normal code on a read as a missing value; if the fetch can report some other fault, that fault would now be passed over for reads. The header comment says each parsing step returns an error before any PLC call, so it has to mention the exception.

Tests should pin a read without Value reaching SelectPLC with a single zero byte staged and replying with whatever byte the exchange leaves behind. They should also cover a write without Value returning the fetch code with no selection made, a read with a numeric Value staging that number, and a read with a non-numeric Value still giving a parameter error.

@@ -2,8 +2,9 @@
  * Runs an EEPROM read or write. It parses the processing type, an address and a value from the
  * received command, stages the address and a one-byte buffer in CTWDataSet, then selects the PLC.
  * A write replies with the selection result and device type; a read also replies with the byte
- * found in EE_RW_OP_Buf after the exchange. Each parsing step returns wParamError or the fetch
- * code before any PLC call.
+ * found in EE_RW_OP_Buf after the exchange. A read may leave out the value, and a zero byte is
+ * then staged in its place. Any other failed parsing step returns wParamError or the fetch code
+ * before any PLC call.
  */
 using TelleTo;
 using TelleTo.ProtocolLayer;
@@ -56,8 +57,15 @@
                 , DataName.Value, out writeData);
             if (retCode != PLCTestRetCode.Normal)
             {
-                return Utility.MakeRetStr(retCode
-                    , receivedCMD);
+                // Only a write needs a value from the command.
+                if (eepromProcType == EEPromProcType.W)
+                {
+                    return Utility.MakeRetStr(retCode
+                        , receivedCMD);
+                }
+
+                // A read without one stages a zero byte, so the buffer keeps its usual size.
+                writeData = "0";
             }
 
             if (Utility.IsNumber(writeData) == false)
@@ -86,18 +94,8 @@
                     , recDevice);
             }
 
-            // For a read, the Value field is fetched again after SelectPLC; the reply carries the
-            // byte the PLC exchange left in EE_RW_OP_Buf.
-            PLCTestRetCode fetchRetCode = plcTestSever.StrData_Fetch(PLCTestCMDType.EE_RW
-                , receivedCMD
-                , DataName.Value, out writeData);
-
-            if (fetchRetCode != PLCTestRetCode.Normal)
-            {
-                return Utility.MakeRetStr(fetchRetCode
-                    , receivedCMD);
-            }
-
+            // For a read, the reply carries the byte the PLC exchange left in EE_RW_OP_Buf, whether
+            // or not the command had a Value field.
             return Utility.MakeRetStr(retCode
                 , receivedCMD
                 , recDevice
